The two text helpers that both chat providers share say more in their comments than in their code. The blank line between the system prompt and each context block is two separate line-break calls on a fully qualified string builder, with a comment explaining the intent. The cap on how much of a failed response body is kept appears as a bare 500 twice. I want both rules named once and the system-text composition written as one short expression. The providers must see exactly the same strings as today: same separators, same skipping and trimming of blocks, same cut-off.

ComposeSystemText starts a StringBuilder from the system prompt, using an empty string when the prompt is null. It then loops over the context blocks, falling back to an empty collection when they are null. Blank or whitespace-only blocks are skipped. Each remaining block gets two AppendLine calls followed by the trimmed block. The rule behind this is "one blank line before every block", but the code shows it only as two identical calls, and the comment beside them has to explain what they add up to. The builder is also written as System.Text.StringBuilder in full, because the file has no using for that namespace.

DescribeFailureAsync has a similar smell on a smaller scale. It reads the body as best it can, then runs `if (body.Length > 500) body = body[..500];`. The same limit is written twice as a literal, and its meaning is carried by the comment above it. If someone changes one literal and not the other, the slice goes wrong: it could throw on a body between the two values, or quietly cut at the other value.

Both helpers are internal static and are called by the Anthropic and the OpenAI-compatible providers. The first provider puts the result into its request's `system` field, the second into the content of a system-role message, and both feed DescribeFailureAsync output into a ChatAiException. So neither signature nor output may change. This refactor is purely about how the rules are expressed.

My plan is to give the class two named values. The first is a static readonly BlockSeparator equal to Environment.NewLine + Environment.NewLine. It can't be a const because Environment.NewLine is not a constant. The second is a const MaxFailureBodyLength set to 500. With the separator named, ComposeSystemText no longer needs a builder. I filter out blank blocks with Where, map each survivor to BlockSeparator plus the trimmed block with Select, and return the null-coalesced prompt concatenated with string.Concat of that sequence. That needs a using for System.Linq. The fully qualified StringBuilder goes away, so no System.Text using is required.

I considered a more literal alternative: keep the loop and replace the two AppendLine calls with a single Append(BlockSeparator). It is smaller, but it keeps a mutable builder and an explicit continue for something that is really a filter followed by a join. string.Join over the prompt and the blocks is tempting too, and it keeps behaviour. Today a null prompt still produces a leading separator before the first block, and the comment says so. Join would keep that separator when the prompt is empty, with no special case needed. Prefixing each block with the separator matches the current output exactly, including that edge.

Equivalence rests on one fact. StringBuilder.AppendLine() with no argument appends Environment.NewLine, so two calls add exactly the string I am naming. Everything else keeps the same semantics: IsNullOrWhiteSpace as the skip test, Trim on each kept block, the `?? string.Empty` on the prompt and the `?? []` on the blocks. The collection expression after `??` is typed from the left operand, just as it is in the foreach today, so calling Where on the parenthesised result works for whatever enumerable of strings ContextBlocks is declared as. The sequence is consumed once, by string.Concat, so there is no double-enumeration concern.

Here are two concrete cases. First, the prompt "You sell shoes." with blocks "  Size chart  ", "   " and "Returns: 30 days". The current code skips the whitespace-only block. It produces "You sell shoes.", a newline, a newline, "Size chart", a newline, a newline, "Returns: 30 days", with Environment.NewLine as the newline. The new expression filters out the same block, prefixes the other two with the same two newlines, and appends them to the same prompt, so the string is identical. Second, a null prompt with the single block "A" gives two newlines then "A" in both versions. A null block list gives just the prompt, or an empty string when the prompt is also null.

In DescribeFailureAsync only the literal changes: both the comparison and the range use MaxFailureBodyLength, and the comment refers to the name. A 2,000-character error page still keeps its first 500 characters. A body of exactly 500 characters is still left whole, because the test is strictly greater-than. The status part of the message, the provider name, the best-effort catch and the rule that the response is never disposed all stay as they are.

The summary on ComposeSystemText currently describes the layout as "the prompt, a gap, then each non-empty block". I will reword it to say each non-empty block is trimmed and placed after a BlockSeparator, so the documentation points at the value that defines the gap. The inline comment inside the method moves with the code and keeps the point about the null prompt producing a leading separator. It also notes that prefixing every block is what yields one blank line between blocks as well. GetProvider, the constructor and the fields are outside this change.

A test should pin ComposeSystemText against literal expected strings built from Environment.NewLine. It should cover blank and whitespace-only blocks being skipped, surrounding whitespace on a block being trimmed, a null prompt producing a leading separator, null ContextBlocks returning only the prompt, and multiple blocks each separated by one blank line. For DescribeFailureAsync, it should check bodies of 499, 500 and 501 characters and confirm that only the last is cut, to exactly 500. It should also check that a content stream that throws on read still yields the status text with an empty body.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
         /// </summary>
         private readonly AnthropicChatProvider _anthropicProvider;
         private readonly OpenAiCompatibleChatProvider _openAiCompatibleProvider;
+
+        /// <summary>
+        /// What goes in front of every context block: two line breaks, i.e. one blank line after
+        /// the prompt and between blocks.
+        /// </summary>
+        private static readonly string BlockSeparator = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// Longest slice of a failed response body kept in the failure message.
+        /// </summary>
+        private const int MaxFailureBodyLength = 500;
 
         public ChatAiProviderFactory(
             AnthropicChatProvider anthropicProvider,
@@ -40,27 +52,19 @@
 
         /// <summary>
         /// System prompt plus the retrieved context blocks, joined the way every backend hands them to
-        /// its vendor: the prompt, a gap, then each non-empty block. Shared by the providers.
+        /// its vendor: the prompt, then each non-empty block, trimmed, after a
+        /// <see cref="BlockSeparator"/>. Shared by the providers.
         /// </summary>
         internal static string ComposeSystemText(ChatAiRequest request)
         {
-            // A null prompt becomes empty, so the result can start with the blank-line gap before
-            // the first block.
-            var system = new System.Text.StringBuilder(request.SystemPrompt ?? string.Empty);
+            // A null prompt becomes empty, so the result can start with the separator before the
+            // first block. Every kept block carries its own leading separator, which also leaves
+            // one blank line between blocks.
+            var blocks = (request.ContextBlocks ?? [])
+                .Where(block => !string.IsNullOrWhiteSpace(block))
+                .Select(block => BlockSeparator + block.Trim());
 
-            foreach (var block in request.ContextBlocks ?? [])
-            {
-                if (string.IsNullOrWhiteSpace(block))
-                    continue;
-
-                // Two line breaks leave one blank line between the prompt and each block, and
-                // between blocks.
-                system.AppendLine();
-                system.AppendLine();
-                system.Append(block.Trim());
-            }
-
-            return system.ToString();
+            return (request.SystemPrompt ?? string.Empty) + string.Concat(blocks);
         }
 
         /// <summary>
@@ -85,10 +89,10 @@
                 // best-effort detail only
             }
 
-            // Cut at 500 characters to keep the log line short. For example, a 2,000-character
-            // error page keeps its first 500.
-            if (body.Length > 500)
-                body = body[..500];
+            // Cut at MaxFailureBodyLength characters to keep the log line short. For example, a
+            // 2,000-character error page keeps its first 500.
+            if (body.Length > MaxFailureBodyLength)
+                body = body[..MaxFailureBodyLength];
 
             return $"{providerName} returned {(int)response.StatusCode} {response.StatusCode}: {body}";
         }
